The user actions behind `Run` (key, click, type, use, wait) each repeat the same scaffolding. Every one wraps a single message, or nothing at all, in its own list. The search for what is shown on screen is spelled out separately for buttons, named objects, input fields and texts, so the rule for what counts as shown can drift between them. Click also ends in two copies of the same finish. Please bring each of these down to one place. Every answer, message text, order and number of frames run must stay as it is today.

The actions that `Run` dispatches to all have the same outcome: either the action went through and there is nothing to tell, or there is exactly one sentence to show. Yet `PressKeys`, `Click`, `TypeText`, `Use` and `Wait` are all declared as returning `List<string>`, and each builds that list by hand at every exit. A reader has to check each `return` to learn that no action ever gives two lines. Only `Screen` really produces several.

The second repetition matters more. `Click` walks `VisibleWindows()`, flattens `GetComponentsInChildren` and filters with `Shown`, once for `Button` and again for `Transform`. `TypeText` does it for `InputField`, and `Screen` does it per window for `Graphic`. The four spellings agree today, but nothing holds them together. If one lost its `Shown` test, a user could click something that the `ui` action does not report, and the simulated mouse would disagree with the simulated eye.

The third is inside `Click`. The branch for a named object and the branch for a button each end with `Tick(3)` and an empty list, and the button's own refusal sits after the whole other branch. The two ways of clicking differ only in what receives the pointer event, so the shape of the method hides how alike they are.

For the answers I let the five single-message actions return a `string`, with null meaning that there is nothing to say. That type states what they can do: one message or none. A small `Answer` method turns it into the list that `Run` works with, so the wrapping is written once. `Screen` keeps returning its list, because it has many lines to give.

The null needs care. In `Run`, the `_ => null` arm of the switch already gives null a meaning: the word is not an action, and the line presumably goes on to the game's console. If `"key" => PressKeys(argument)` handed its own null straight through in some form, a successful key press could be mistaken for a console command. `Answer` prevents that, since it always gives a list: an empty one for null, a list of one otherwise. A `shown` of null therefore still means only an unknown word.

I considered having each action append to a list passed in as an argument, or making them iterators. An iterator is the worse choice here: its body would run only when someone enumerates the result, so key presses and frames would happen later than they do now, possibly in a different order against the console's output. A shared list would work, but every action would then carry an extra parameter for a message it usually does not have.

For the lookup I want two small generic methods. `ShownIn<T>` gives the components of one window whose transform passes `Shown`, and `OnScreen<T>` does the same across all visible windows by calling it. `Screen` needs the per-window form because it groups texts under the window's name, while `Click` and `TypeText` want everything at once. Building one on the other leaves a single line that says what being shown means for a component.

Order has to survive, because `FirstOrDefault` decides what gets clicked. `OnScreen` goes through `VisibleWindows()` in the same sequence and takes each window's components in the order `GetComponentsInChildren` returns them, exactly as the written-out queries do. The filter for shown components now runs before the comparison of labels or names, where for named objects the name was tested first. That changes which objects are examined but not which one is picked, as `Shown` is probably a pure test of the hierarchy.

Take `click OK` where two shown buttons carry the label OK and the first is not interactable. Today the stable `OrderBy` puts the interactable one in front, it gets `OnPointerClick`, three frames run and an empty list comes back. Afterwards the same button is chosen by the same ordering, the event goes to it, three frames run, `Click` returns null and `Answer` gives an empty list. If neither can be pressed, both versions answer "The button cannot be pressed now: OK" and run no frames.

Now take `click right Slot` where no button has the label Slot but a shown object named Slot has two components implementing `IPointerClickHandler`. The prefix is cut off, the event carries the right button, and both handlers receive it in turn before the three frames run. That holds in both forms. With no such object the answer is "No visible button: Slot", still with the shortened label. The comparison for objects stays case-sensitive while the one for button labels ignores case; making them agree would change results, so I leave that alone.

In `Click` I keep the two branches rather than folding the button into a list of handlers. Folding would look shorter, but it would rest on `Button` being usable as an `IPointerClickHandler`, while the present code only calls `OnPointerClick` on it directly. An if and an else that each refuse or deliver the event, followed by one shared `Tick(3)`, are enough to remove the repeated ending.

The frame counts are easy to disturb by accident, so I avoid moving them into a common place in `Run`. A refused key name, click or text runs no frames today, `Use` runs its four frames even when the answer is "Nothing happens.", and `Wait` finishes without any extra ones. A general rule such as settling after every action would break at least one of these. For example, `wait abc` must still give "Wait how many seconds? abc" at once, and `key Foo+W` must still stop at "Unknown key: Foo" before any key goes down.

Nothing outside the class should notice. The test fixture passes a line to `Run`, copies the result into a list and appends the new log lines, and `Run` still hands back the same strings in the same sequence. The actions and all three new methods are private. The one new requirement is the constraint `where T : Component`, which gives `ShownIn` its `transform`; buttons, fields, graphics and transforms already have that member used on them or are transforms themselves.

A test should pin the points where the two meanings of null could meet. A successful `key` should return no lines and should not reach the console as a command, and an unknown word should still reach it. Beyond that, I would check a refused click on a disabled button, a click on a named object, and text typed when no field and when two unfocused fields are shown, each against its exact message. A label under a hidden parent should be absent from `ui` and refused by `click`, since both now depend on the same filter.

@@ -104,11 +104,11 @@
             string argument = words.Length > 1 ? words[1].Trim() : "";
             List<string> shown = (words.Length > 0 ? words[0] : "") switch
             {
-                "key" => PressKeys(argument),
-                "click" => Click(argument),
-                "type" => TypeText(argument),
-                "use" => Use(argument),
-                "wait" => Wait(argument),
+                "key" => Answer(PressKeys(argument)),
+                "click" => Answer(Click(argument)),
+                "type" => Answer(TypeText(argument)),
+                "use" => Answer(Use(argument)),
+                "wait" => Answer(Wait(argument)),
                 "ui" => Screen(),
                 _ => null,
             };
@@ -120,52 +120,56 @@
             return Terminal.s_log.Concat(shown ?? new List<string>()).ToList();
         }
 
-        /// <summary>Presses the keys (joined by +) for one frame, then lets them go.</summary>
-        private List<string> PressKeys(string keys)
+        /// <summary>An action's message as the lines to show: none when it is null. Never null itself, which would mean that the line is no action.</summary>
+        private static List<string> Answer(string message)
+            => message == null ? new List<string>() : new List<string> { message };
+
+        /// <summary>Presses the keys (joined by +) for one frame, then lets them go. Returns the message to show, null when there is none.</summary>
+        private string PressKeys(string keys)
         {
             var codes = new List<KeyCode>();
             foreach (string name in keys.Split('+'))
             {
-                if (!Enum.TryParse(name.Trim(), true, out KeyCode code) || code == KeyCode.None) return new List<string> { "Unknown key: " + name };
+                if (!Enum.TryParse(name.Trim(), true, out KeyCode code) || code == KeyCode.None) return "Unknown key: " + name;
                 codes.Add(code);
             }
             codes.ForEach(code => Input.SetKey(code, true));
             Tick(1);
             codes.ForEach(code => Input.SetKey(code, false));
             Tick(3);
-            return new List<string>();
-        }
-
-        /// <summary>Clicks the visible button with that label, else a shown object of that name that takes pointer clicks, as the mouse would; "right" before the label clicks with the right button.</summary>
-        private List<string> Click(string label)
+            return null;
+        }
+
+        /// <summary>Clicks the visible button with that label, else a shown object of that name that takes pointer clicks, as the mouse would; "right" before the label clicks with the right button. Returns the message to show, null when there is none.</summary>
+        private string Click(string label)
         {
             bool right = label.StartsWith("right ", StringComparison.OrdinalIgnoreCase);
             if (right) label = label.Substring(6).Trim();
-            Button button = VisibleWindows().SelectMany(w => w.GetComponentsInChildren<Button>())
-                .Where(b => Shown(b.transform) && string.Equals(Label(b), label, StringComparison.OrdinalIgnoreCase))
+            Button button = OnScreen<Button>().Where(b => string.Equals(Label(b), label, StringComparison.OrdinalIgnoreCase))
                 .OrderBy(b => b.IsInteractable() ? 0 : 1).FirstOrDefault();
             var click = new PointerEventData(EventSystem.current) { button = right ? PointerEventData.InputButton.Right : PointerEventData.InputButton.Left };
-            if (button == null)
-            {
-                GameObject shown = VisibleWindows().SelectMany(w => w.GetComponentsInChildren<Transform>()).Select(t => t.gameObject)
-                    .FirstOrDefault(go => go.name == label && Shown(go.transform) && go.GetComponents<IPointerClickHandler>().Length > 0);
-                if (shown == null) return new List<string> { "No visible button: " + label };
+            if (button != null)
+            {
+                if (!button.IsInteractable()) return "The button cannot be pressed now: " + label;
+                button.OnPointerClick(click);
+            }
+            else
+            {
+                GameObject shown = OnScreen<Transform>().Select(t => t.gameObject)
+                    .FirstOrDefault(go => go.name == label && go.GetComponents<IPointerClickHandler>().Length > 0);
+                if (shown == null) return "No visible button: " + label;
                 foreach (IPointerClickHandler handler in shown.GetComponents<IPointerClickHandler>()) handler.OnPointerClick(click);
-                Tick(3);
-                return new List<string>();
-            }
-            if (!button.IsInteractable()) return new List<string> { "The button cannot be pressed now: " + label };
-            button.OnPointerClick(click);
-            Tick(3);
-            return new List<string>();
-        }
-
-        /// <summary>Types the text into the focused input field, else the only one shown, a character at a time as a user would.</summary>
-        private List<string> TypeText(string text)
-        {
-            List<InputField> fields = VisibleWindows().SelectMany(w => w.GetComponentsInChildren<InputField>()).Where(f => Shown(f.transform) && f.IsInteractable()).ToList();
+            }
+            Tick(3);
+            return null;
+        }
+
+        /// <summary>Types the text into the focused input field, else the only one shown, a character at a time as a user would. Returns the message to show, null when there is none.</summary>
+        private string TypeText(string text)
+        {
+            List<InputField> fields = OnScreen<InputField>().Where(f => f.IsInteractable()).ToList();
             InputField field = fields.FirstOrDefault(f => f.isFocused) ?? (fields.Count == 1 ? fields[0] : null);
-            if (field == null) return new List<string> { fields.Count == 0 ? "No visible input field." : "More than one input field is shown and none has focus." };
+            if (field == null) return fields.Count == 0 ? "No visible input field." : "More than one input field is shown and none has focus.";
             field.Select();
             field.ActivateInputField();
             // A field's validator may change or refuse (with '\0') each character.
@@ -175,17 +179,17 @@
                 if (kept != '\0') field.text += kept;
             }
             Tick(3);
-            return new List<string>();
-        }
-
-        /// <summary>Makes the player use the nearest object of that name, as the game's use key does.</summary>
-        private List<string> Use(string name)
+            return null;
+        }
+
+        /// <summary>Makes the player use the nearest object of that name, as the game's use key does. Returns the message to show, null when there is none.</summary>
+        private string Use(string name)
         {
             Player player = Player.m_localPlayer;
             GameObject target = player == null ? null : UnityEngine.Object.FindObjectsOfType<Transform>().Select(t => t.gameObject)
                 .Where(go => string.Equals(go.name.Replace("(Clone)", ""), name, StringComparison.OrdinalIgnoreCase) && go.GetComponentInParent<Interactable>() != null)
                 .OrderBy(go => Vector3.Distance(go.transform.position, player.transform.position)).FirstOrDefault();
-            if (target == null) return new List<string> { "Nothing to use here: " + name };
+            if (target == null) return "Nothing to use here: " + name;
             // The player first walks up to it (to the ground 2 m short of it), as a user would before pressing the use key.
             Vector3 to = target.transform.position, away = player.transform.position - to;
             away.y = 0f;
@@ -194,14 +198,14 @@
             Tick(1);
             bool used = player.Interact(target, false, false);
             Tick(3);
-            return used ? new List<string>() : new List<string> { "Nothing happens." };
-        }
-
-        /// <summary>Runs frames until that many seconds of game time and of real time have passed.</summary>
-        private List<string> Wait(string seconds)
+            return used ? null : "Nothing happens.";
+        }
+
+        /// <summary>Runs frames until that many seconds of game time and of real time have passed. Returns the message to show, null when there is none.</summary>
+        private string Wait(string seconds)
         {
             if (!float.TryParse(seconds, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float wait) || wait < 0f)
-                return new List<string> { "Wait how many seconds? " + seconds };
+                return "Wait how many seconds? " + seconds;
             double start = Time.timeAsDouble;
             var clock = System.Diagnostics.Stopwatch.StartNew();
             while (Time.timeAsDouble - start < wait || clock.Elapsed.TotalSeconds < wait)
@@ -210,7 +214,7 @@
                 double ahead = Time.timeAsDouble - start - clock.Elapsed.TotalSeconds;
                 if (ahead > 0) Thread.Sleep(TimeSpan.FromSeconds(ahead));
             }
-            return new List<string>();
+            return null;
         }
 
         /// <summary>The text of every visible window: each shown child of a canvas, with its visible texts.</summary>
@@ -219,14 +223,21 @@
             var lines = new List<string>();
             foreach (GameObject window in VisibleWindows())
             {
-                List<string> texts = window.GetComponentsInChildren<Graphic>().Where(g => Shown(g.transform)).Select(Text)
-                    .Where(t => !string.IsNullOrWhiteSpace(t)).ToList();
+                List<string> texts = ShownIn<Graphic>(window).Select(Text).Where(t => !string.IsNullOrWhiteSpace(t)).ToList();
                 if (texts.Count == 0) continue;
                 lines.Add("[" + window.name + "]");
                 lines.AddRange(texts.Select(t => "  " + t.Replace("\n", "\n  ")));
             }
             return lines.Count > 0 ? lines : new List<string> { "(no window is open)" };
         }
+
+        /// <summary>The shown components of that type in every visible window, window by window.</summary>
+        private static IEnumerable<T> OnScreen<T>() where T : Component
+            => VisibleWindows().SelectMany(w => ShownIn<T>(w));
+
+        /// <summary>The components of that type in the window that are themselves shown.</summary>
+        private static IEnumerable<T> ShownIn<T>(GameObject window) where T : Component
+            => window.GetComponentsInChildren<T>().Where(c => Shown(c.transform));
 
         private static IEnumerable<GameObject> VisibleWindows()
             => UnityEngine.Object.FindObjectsOfType<Canvas>().Where(c => c.rootCanvas == c).SelectMany(c => c.transform.Cast<Transform>())
